When the number rule set up for GRR analysis bills yields no number, or only a blank one, generation carries on as if nothing were wrong and the new bill comes out with an empty document number. Bills are told apart by that number, so an unnumbered one should never be handed on. Generation should stop with a validation error that says the rule produced no valid number, distinct from the existing message for a missing rule. Usable numbers must come back exactly as they do today, and the file's descriptions should state the new behaviour.

GenerateNo covers only one of the two ways in which a number can be missing. If the config or its BacodeRule is null, it throws a ValidationException asking the user to check the rule configuration. Once a rule exists, though, it asks NumberRuleController for a segment of one and returns whatever FirstOrDefault gives. For an empty sequence of strings that is null, and nothing in the method looks at the result before handing it back.

GenerateSingle then makes the gap worse, because it assigns the result of GenerateNo straight to grrAnalysisBill.No and returns the bill. The bill has an id and all its plan fields, so it looks complete, yet it has no document number. MsaPlanService adds the result of GenerateSingle directly to a list of bills for a date, so an unnumbered bill joins the others there. It is probably saved later, and any complaint would then surface far from the rule that caused it, if it surfaces at all.

The root cause is that FirstOrDefault turns "the rule produced nothing" into an ordinary return value. Replacing it with First would stop the empty case, but with an InvalidOperationException about a sequence without elements, which tells a user nothing about number rules. It would also let a blank string through. The method already reports configuration trouble as a localized ValidationException, so the failed result belongs in the same category and should be reported in the same way.

I therefore keep FirstOrDefault, hold its result in a local, and test it with string.IsNullOrWhiteSpace before returning. Null, an empty string and a string of spaces are all equally useless as a document number, so one condition covers them. I do not trim or otherwise normalise a usable number: a rule may deliberately produce a particular shape, and the task is only to refuse results that carry no number at all.

The check could go in GenerateSingle instead, next to the assignment. That would protect the bill but leave GenerateNo, which is public, still returning null to anyone who calls it directly. Putting it where the number is obtained covers both paths, since GenerateSingle gets its number from GenerateNo and lets the exception pass. Asking the controller a second time is another option, but I reject it: a rule that yields nothing will probably yield nothing again, and a repeated request might use up numbers.

The message has to differ from the existing one. That text says that no number rule was found for the GRR bill, which would be misleading when a rule is present and simply yields nothing usable. The new text says that the rule did not generate a valid number and still points to the rule configuration. It goes through L10N like its neighbour; a translated entry for other languages probably has to be added wherever those texts are kept, and that still has to be checked.

Take a configured rule for which the controller returns an empty sequence. Today GenerateNo returns null and GenerateSingle returns a bill whose No is null. With the check, GenerateNo throws the ValidationException and GenerateSingle returns no bill. If the sequence holds one string of two spaces, today those spaces become the bill's No; afterwards the same exception is raised. If it holds "GRR-0001", both versions return "GRR-0001" and the bill carries it unchanged.

The visible consequence for callers is that GenerateSingle can now fail where it used to return a defective bill. In MsaPlanService the exception leaves the call before Add receives anything, so the bad bill never enters the list. Bills generated for earlier dates may already be in it, but GenerateSingle saves nothing itself. Whether the surrounding operation discards those earlier bills is up to that service, and it is worth confirming that it saves only after the list is complete.

I leave the order inside GenerateSingle alone: the id is still generated before the number is requested. On failure that id belongs to an object nobody receives, which is harmless, and moving the calls would alter the order for successful bills without need. The comment there should explain that a failed number ends the method, so that a reader sees why no second check is needed. The header and the doc comments on both methods should state the same contract.

Tests should pin down GenerateNo for an empty sequence, an empty string and a string of spaces, each expecting a ValidationException with the new text, and for a missing rule, expecting the old text. A normal number should come back character for character, including one with a leading space. For GenerateSingle, one test should show that the exception passes through when the rule yields nothing, and another that a usable number ends up in No alongside a generated id.

@@ -1,10 +1,11 @@
 /*
  * Builds new GRR analysis bills from an MSA plan and gives each one a document number. GenerateNo
  * reads the number rule configured for GrrAnalysisBill and asks the number rule controller for a
- * single segment. GenerateSingle copies the plan's settings into a fresh bill with the to-do
- * status, assigns it an id, and then gets its number from GenerateNo. The bill is returned without
- * being saved and without any measured values. Updates to cancel information are passed straight
- * to the bill DAO.
+ * single segment. A missing rule and a rule that yields no usable number are both reported as
+ * validation errors, each with its own message. GenerateSingle copies the plan's settings into a
+ * fresh bill with the to-do status, assigns it an id, and then gets its number from GenerateNo, so
+ * a bill is never returned without a number. The bill is returned without being saved and without
+ * any measured values. Updates to cancel information are passed straight to the bill DAO.
  */
 using CommonConfigs = CYVIVO.Common.Configs.CommonConfigs;
 namespace CYVIVO.MSA.GrrAnalysis
@@ -30,6 +31,10 @@
         /// <summary>
         ///  单号字号段生成，不依赖生产任务
         /// </summary>
+        /// <returns>规则生成的单号，不会为空或空白</returns>
+        /// <exception cref="ValidationException">
+        ///  未配置单号生成规则，或规则未生成有效单号
+        /// </exception>
         public virtual string GenerateNo()
         {
             // 获取模块的编码生成规则
@@ -42,13 +47,26 @@
                 throw new ValidationException("未找到GRR分析单据的单号生成规则,请检查规则配置".L10N());
 
             //生成编码
-            return AppRuntime.Service.Resolve<CYVIVO.Common.NumberRules.NumberRuleController>().GenerateSegment(config.BacodeRule, 1, null)
+            var no = AppRuntime.Service.Resolve<CYVIVO.Common.NumberRules.NumberRuleController>().GenerateSegment(config.BacodeRule, 1, null)
                 .FirstOrDefault();
+
+            // A configured rule can still yield an empty segment or a blank number. Returning
+            // that would create a bill without a document number, so it is reported here, with a
+            // message of its own because the rule itself does exist.
+            if (string.IsNullOrWhiteSpace(no))
+                throw new ValidationException("GRR分析单据的单号生成规则未生成有效单号,请检查规则配置".L10N());
+
+            // A usable number is returned exactly as the rule produced it.
+            return no;
         }
 
         /// <summary>
         ///  单条生成，生成GRR分析单聚合根(不生成数据流水)，不依赖生产任务
         /// </summary>
+        /// <returns>已生成Id和单号、尚未保存的GRR分析单</returns>
+        /// <exception cref="ValidationException">
+        ///  分析方法为空，或无法生成有效单号
+        /// </exception>
         public virtual GrrAnalysisBill GenerateSingle(MsaPlan msaPlan, DateTime planBeginTime)
         {
             // AnalysisMethod is nullable and is read with .Value in the initializer below, so a
@@ -79,8 +97,10 @@
                 JudgeQty = msaPlan.JudgeQty
             };
 
-            // The id and number are set only after all plan fields are copied; nothing is saved
-            // here, so persisting the bill is up to the caller.
+            // The id and number are set only after all plan fields are copied. GenerateNo throws
+            // when it has no usable number, so the number needs no second check and an unnumbered
+            // bill never reaches the caller. Nothing is saved here, so persisting the bill is up
+            // to the caller.
             grrAnalysisBill.GenerateId();
             grrAnalysisBill.No = this.GenerateNo(); // 生成单号
             return grrAnalysisBill;
